The tutorial hint ("hold to move") pops up the instant a round opens: at run start, after every launch once the previous round is done, and whenever the finger is lifted. A player who already knows to hold sees it flash on and off every round. We want an option, settable on the tutorial object, for how long the player has to wait without touching before the hint appears. Zero must keep today's behaviour. The wait should run in real time, because the tutorial changes the game speed. Touching, finishing the round or leaving the run must cancel a pending hint.

Today every path that shows the hint goes through ShowHint, which sets it to IsActive && !roundDone in one step. Every path that hides it calls hint.SetActive(false) directly: PlatformInPosition when the round is counted, the completion branch of BallLaunched, TouchStarted, ResetRound and OnRunLose. The hint is therefore either on or off, with nothing in between. Showing it is always immediate. That is why it flickers for a player who presses right after the ball launches or right after lifting the finger.

The wanted behaviour is a grace period. When the tutorial starts waiting for the finger, the hint only appears if the player has not touched within a configurable number of seconds. The natural home for this is ShowHint, since every "start waiting" moment already funnels through it: OnRunEnter, OnRunContinue, TouchStopped, and BallLaunched when a finished round is reset. I add a public float hintDelay, with a doc comment, so it can be set in the inspector or from scene setup. Its default of zero means existing scenes behave exactly as before.

How to wait is the main choice. I could add an Update that compares against a stored time. But the file overrides its lifecycle hooks from TTBehaviour, and that base class probably has its own conventions around Unity messages, so adding an Update is a risk I would rather not take. Invoke and CancelInvoke are simpler, but they run on scaled time. The tutorial's pace is driven by gameSpeedManager, which probably slows time during the tutorial, so the delay would stretch unpredictably. A coroutine that yields WaitForSecondsRealtime keeps the delay in real seconds. Because I keep the Coroutine handle, StopCoroutine can cancel exactly that one wait. This needs System.Collections for IEnumerator, so the import becomes part of the change.

Cancelling matters as much as showing. If a pending wait survives a touch, the hint would appear while the finger is down. So the direct hint.SetActive(false) calls become a HideHint helper. It stops any pending coroutine, clears the handle and deactivates the hint. I call it in PlatformInPosition, the completion branch of BallLaunched, TouchStarted, ResetRound and OnRunLose. Those are exactly the places that hide the hint today, so their visible effect with a zero delay is unchanged. ResetRound runs from OnRunEnter, OnRunContinue and OnRunExit, so leaving or restarting a run also clears a pending wait.

ShowHint itself becomes: hide first, which also cancels any previous wait so two timers never overlap. Then return if the tutorial is not active or the round is done. Otherwise either activate the hint at once when hintDelay is not positive, or start the delayed coroutine. With a zero delay the sequence is SetActive(false) then SetActive(true) in the same frame when the conditions hold, or just SetActive(false) when they do not. That matches the old single assignment of IsActive && !roundDone.

The coroutine re-checks IsActive && !roundDone after the wait, because state can change without a cancel having been issued. The most important case is BallLaunched on the last round. It first resets roundDone and calls ShowHint, which starts a wait, and then immediately runs the completion branch. There HideHint cancels the wait, and even if it did not, IsActive would be false by the time the wait ends. The coroutine also clears pendingHint before showing, so a later HideHint does not try to stop a finished routine.

Two examples. With hintDelay at 0, the ball launches after a finished round at some moment t. Before and after the change the hint turns on at t and turns off when the player touches. Now set hintDelay to 1.5 and have the player touch at t plus 0.8 seconds. Before the change the hint is visible from t to t plus 0.8. After the change TouchStarted calls HideHint, which stops the pending wait, and the hint never appears. If the player instead waits two seconds, the hint appears at t plus 1.5 in real time, regardless of the current time scale.

Some edge cases need care. StartCoroutine needs the tutorial's GameObject to be active. The object is created as a regular scene object and already receives run callbacks, so this probably holds, but it is worth confirming in the scene setup. OnRunLose now cancels a pending wait as well as hiding the hint. Without that, a wait started by TouchStopped just before the loss could surface the hint on the lose screen, since the coroutine checks only IsActive and roundDone, not IsPlaying.

Nothing outside this class needs to change. The public members callers use keep their signatures and return the same values: IsActive, IsTutorialIgnoreTouch, IsTutorialDecelerate, IsTutorialStopIgnoreTouch, PlatformInPosition, BallLaunched, TouchStarted, TouchStopped and decelerateStopX. Scene setup that only assigns hint keeps working with the zero default. The logged tutorial steps are untouched, so the analytics sequence of Started, RoundN and Completed is the same.

A test should pin down three things. First, with hintDelay zero the hint is active right after OnRunEnter while the tutorial is active. Second, with a positive delay the hint stays inactive immediately after ShowHint-triggering calls and becomes active once that much real time passes. Third, TouchStarted, PlatformInPosition, OnRunLose or tutorial completion during the wait leaves the hint inactive after the delay has elapsed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace ObroVik
@@ -10,6 +11,14 @@
     public class Tutorial : TTBehaviour
     {
         public GameObject hint;
+
+        /// <summary>
+        /// Seconds of real time the tutorial waits, with no finger held, before the hint shows.
+        /// Zero shows it at once.
+        /// </summary>
+        public float hintDelay;
+
+        private Coroutine pendingHint;
 
         /// <summary>
         /// Set by the trajectory to the predicted landing x.
@@ -59,7 +68,7 @@
             if (roundDone || BallController2.verticalState == BallController2.BallVerticalState.OnPlatform)
                 return;
             roundDone = true;
-            hint.SetActive(false);
+            HideHint();
             rounds++;
             LogStep("Round" + rounds);
         }
@@ -83,14 +92,14 @@
                 gameFlow.Tutorial_State = TTGameFlow.TutorialState.After;
                 gameFlow.RunState = TTGameFlow.IngameState.Normal;
                 gameSpeedManager.SetFirstBounceAfterTutorialTimeScale();
-                hint.SetActive(false);
+                HideHint();
                 LogStep("Completed");
             }
         }
 
         public void TouchStarted()
         {
-            hint.SetActive(false);
+            HideHint();
         }
 
         public void TouchStopped()
@@ -100,11 +109,39 @@
         }
 
         /// <summary>
-        /// The hint shows while the tutorial waits for the finger: until the round is done.
+        /// The hint shows while the tutorial waits for the finger: until the round is done. With a
+        /// hint delay it shows only once the player has waited that long.
         /// </summary>
         private void ShowHint()
         {
-            hint.SetActive(IsActive && !roundDone);
+            HideHint();
+            if (!IsActive || roundDone)
+                return;
+            if (hintDelay > 0f)
+                pendingHint = StartCoroutine(ShowHintAfterDelay());
+            else
+                hint.SetActive(true);
+        }
+
+        private IEnumerator ShowHintAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(hintDelay);
+            pendingHint = null;
+            if (IsActive && !roundDone)
+                hint.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the hint and cancels a hint still waiting for its delay.
+        /// </summary>
+        private void HideHint()
+        {
+            if (pendingHint != null)
+            {
+                StopCoroutine(pendingHint);
+                pendingHint = null;
+            }
+            hint.SetActive(false);
         }
 
         private void LogStep(string stepName)
@@ -117,7 +154,7 @@
         {
             roundDone = false;
             stopIgnoreTouch = false;
-            hint.SetActive(false);
+            HideHint();
         }
 
         public override void OnRunEnter()
@@ -134,7 +171,7 @@
 
         public override void OnRunLose()
         {
-            hint.SetActive(false);
+            HideHint();
         }
 
         public override void OnRunContinue()
